The display label of every product code is written out twice: once for the single-code lookup and once for the list of code and label pairs. The two copies agree today only because someone kept them in step by hand. A rename, or a new code, that reaches one and not the other leaves a window title and a selection list calling the same product different things, with nothing to flag it. Each label should be stated once, with both results drawn from it. Existing labels, their order in the list and the "Unknown" fallback must stay as they are.

The weakness is plain in the way labels are produced. ToString is a switch with one case per code, each returning a string literal, and ValuePairs is a run of Add calls that repeats those same codes with those same literals. The comment in ValuePairs admits it: the labels are separate literals, so a renamed product must be changed in both places. Nothing in the language ties one literal to the other.

The two ways this goes wrong are different, and both are quiet. If a label changes in ToString only, the compiler is content and the list keeps the old text. If a new constant is added to ValuePairs but forgotten in ToString, the list offers the product properly while ToString answers "Unknown" for it. Neither case throws, so the mistake surfaces only when someone happens to compare the two on screen.

It matters because the single lookup is used for visible text. The backup and restore forms pass SoftwareId.ToString of the current profile's code to their header, and the message dialog uses the same call for its Text. ValuePairs probably feeds some kind of selection control, though I would have to check where it is bound. A user who picks one name and then reads another in a title has no way to know that both mean the same code.

What I want is a single ordered table of code and label, with both members reading from it. I make it a private static readonly array named DisplayNames, placed right after the constants so that the codes and their labels sit next to each other. ToString walks it looking for a matching key, and ValuePairs walks it from start to end and adds each pair to a fresh DisplayPairList.

The smallest alternative is to keep the switch and have ValuePairs call ToString for each code. That removes the second set of literals, but it still needs the codes spelled out a second time, so a new code could still be missing from the list or show up there as "Unknown". It fixes the rename problem and leaves the addition problem alone, which is only half of what I am after.

A Dictionary is the other obvious shape, since one member is a lookup by key. I decide against it because ValuePairs has a meaningful order, the declaration order of the constants, and a Dictionary does not promise to enumerate in the order it was filled. An array promises exactly that. With 19 rows a linear search costs next to nothing, so the faster lookup does not earn the loss of a guaranteed order.

I also consider letting ToString search a DisplayPairList directly, so that only one collection type is involved. I only know that it has an Add taking a code and a label, and I would be guessing at how its items are read back. It would also mean either sharing one mutable list with every caller or building one for each lookup. KeyValuePair from the standard library is immutable and does the job, at the price of one using directive for System.Collections.Generic.

Take code 7, NourishmentFm, as a first example. Under the present lines ToString(7) hits its case and returns "Nourishment", and ValuePairs adds 7 with a separately typed "Nourishment". Under the new lines ToString(7) passes over the rows whose keys do not match, reaches the row for NourishmentFm and returns the same "Nourishment", and ValuePairs adds that very row. Code 6 carries the same label, which is why the search has to compare keys and the two rows have to stay separate.

The second example is a code without a row. UserProfile starts its SoftwareId at -1, so a header can be asked for before a real product is set. Today ToString(-1) falls to the default case and gives "Unknown". With the table, the loop ends without a match and the method returns "Unknown" after it. The gaps in the numbering, such as 8 and 11, take the same route both before and after.

ValuePairs currently builds a new list on every call, and I keep that on purpose. A caller may well sort the list, remove an entry or hand it to a control, and none of that should leak into the next caller's result. The array itself stays private and nothing writes to it, so both members can read it freely. The rows use the compile-time constants, so the order in which static members are initialised does not come into it either.

One protection does get weaker, and I want to be honest about it. A switch refuses to compile if two cases have the same value, whereas an array happily holds two rows with the same code. ToString would then return the first and ValuePairs would list both. The present Add calls have no such check by themselves, so the list is no worse off, but the lookup loses it. I accept that, since the table is short and a test can cover uniqueness cheaply.

I leave folder names and the family test where they are. Folder names differ from display names for some codes and probably decide where saved data lives, so mixing them into a change about labels adds risk for no gain here. Family membership is a separate question from what a product is called, and deriving it from the label text would make a rename change behaviour. The header comment therefore still has to tell the reader that FolderName and IsRalleTo need their own attention.

The comments need to follow. The header describes separate switch tables plus a hand-written list and names ToString and ValuePairs as places to extend, which stops being true. The summary above the constants is where someone adding a code will be looking, so it should say that a constant without a row shows as "Unknown" and does not appear in the list. The remarks about SylalorStud and about the shared "Nourishment" label move along with the rows they explain.

A test should pin the full sequence from ValuePairs, all 19 codes with their labels in order, because that is what a caller would notice first if a row were mistyped or misplaced. A second should check that ToString returns the listed label for every code in the list, and that no code occurs twice. A third should hold ToString at "Unknown" for -1, 8 and 30. A last small one can alter one returned list and confirm that the next call is unaffected.

@@ -1,17 +1,20 @@
 /*
  * Defines numeric product codes and maps each one to a folder name, a display name, a RalleTo
- * family flag, and an entry in a list of code and label pairs. The lookups are separate switch
- * tables plus a hand-written list, so a new code must be added to FolderName, ToString and
- * ValuePairs, and to IsRalleTo when it belongs to that family. Unknown codes never throw; they
+ * family flag, and an entry in a list of code and label pairs. Display names live in one table
+ * that also feeds the list, so a new code must be added to FolderName and to that table, and to
+ * IsRalleTo when it belongs to that family. Unknown codes never throw; they
  * fall back to "ValraLin" for folders and "Unknown" for display.
  */
+using System.Collections.Generic;
+
 namespace ValraLin.Data
 {
     public static class SoftwareId
     {
         /// <summary>
         /// The codes are not contiguous: 8, 11, 15 to 18 and 20 to 23 have no constant, so none of
-        /// the lookups recognise them.
+        /// the lookups recognise them. A new constant needs its own row in DisplayNames; without
+        /// one it shows as "Unknown" and is missing from ValuePairs.
         /// </summary>
         public const int RalveLia                 = 1;
         public const int SylalorStud                  = 2;
@@ -32,6 +35,36 @@
         public const int RalleToValais          = 27;
         public const int RalleToSussex          = 28;
         public const int RalleToBoer            = 29;
+
+        /// <summary>
+        /// The display name of every code, in declaration order. ToString looks names up here and
+        /// ValuePairs lists the rows in this order, so a product is renamed in this one place.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] DisplayNames =
+        {
+            new KeyValuePair<int, string>(RalveLia, "RalveLia"),
+            // The display name for SylalorStud differs from its folder name.
+            new KeyValuePair<int, string>(SylalorStud, "Milarel Land Management"),
+            new KeyValuePair<int, string>(RalleToBritishBlonde, "RalleTo (British Blonde)"),
+            new KeyValuePair<int, string>(RalleToDairyShorthorn, "RalleTo (Dairy Shorthorn)"),
+            new KeyValuePair<int, string>(RalleToBazadaise, "RalleTo (Bazadaise)"),
+            new KeyValuePair<int, string>(Nourishment, "Nourishment"),
+            // Shares the label "Nourishment" with code 6, so the display name alone cannot tell
+            // the two apart, and a list shown by label shows it twice.
+            new KeyValuePair<int, string>(NourishmentFm, "Nourishment"),
+            new KeyValuePair<int, string>(BlueDial, "Blue Dial"),
+            new KeyValuePair<int, string>(RalleToHighland, "RalleTo (Highland)"),
+            new KeyValuePair<int, string>(Tagie, "Tag-ie"),
+            new KeyValuePair<int, string>(Livery, "Livery"),
+            new KeyValuePair<int, string>(FeedMillNqf, "RalveLia Feed (NQF)"),
+            new KeyValuePair<int, string>(LiveryLorriza, "Livery (Lorriza)"),
+            new KeyValuePair<int, string>(RalveLiaWinTab, "RalveLia WinTab"),
+            new KeyValuePair<int, string>(RalveLiaWebApp, "RalveLia WebApp"),
+            new KeyValuePair<int, string>(RalleToBritishLowline, "RalleTo (British Lowline)"),
+            new KeyValuePair<int, string>(RalleToValais, "RalleTo (Valais)"),
+            new KeyValuePair<int, string>(RalleToSussex, "RalleTo (Sussex)"),
+            new KeyValuePair<int, string>(RalleToBoer, "RalleTo (Boer)"),
+        };
 
         /// <summary>
         /// Gives the folder name for a product, and any code not listed falls back to "ValraLin".
@@ -75,32 +108,14 @@
         /// </summary>
         public static string ToString(int id)
         {
-            switch (id)
+            foreach (var pair in DisplayNames)
             {
-                case RalveLia: return "RalveLia";
-                // The display name for SylalorStud differs from its folder name.
-                case SylalorStud: return "Milarel Land Management";
-                case RalleToBritishBlonde: return "RalleTo (British Blonde)";
-                case RalleToDairyShorthorn: return "RalleTo (Dairy Shorthorn)";
-                case RalleToBazadaise: return "RalleTo (Bazadaise)";
-                case Nourishment: return "Nourishment";
-                // Shares the label "Nourishment" with code 6, so the display name alone cannot
-                // tell the two apart.
-                case NourishmentFm: return "Nourishment";
-                case BlueDial: return "Blue Dial";
-                case RalleToHighland: return "RalleTo (Highland)";
-                case Tagie: return "Tag-ie";
-                case Livery: return "Livery";
-                case FeedMillNqf: return "RalveLia Feed (NQF)";
-                case LiveryLorriza: return "Livery (Lorriza)";
-                case RalveLiaWinTab: return "RalveLia WinTab";
-                case RalveLiaWebApp: return "RalveLia WebApp";
-                case RalleToBritishLowline: return "RalleTo (British Lowline)";
-                case RalleToValais: return "RalleTo (Valais)";
-                case RalleToSussex: return "RalleTo (Sussex)";
-                case RalleToBoer: return "RalleTo (Boer)";
-                default: return "Unknown";
+                if (pair.Key == id)
+                {
+                    return pair.Value;
+                }
             }
+            return "Unknown";
         }
 
         /// <summary>
@@ -129,31 +144,13 @@
 
         public static DisplayPairList<int> ValuePairs()
         {
-            // Builds a new list on each call, holding all 19 codes in declaration order with the
-            // same labels ToString returns. The labels are separate literals, so a renamed product
-            // must be changed in both places.
+            // Builds a new list on each call, holding one entry per row of DisplayNames in table
+            // order, so its labels always match what ToString returns.
             var valuePairs = new DisplayPairList<int>();
-            valuePairs.Add(RalveLia, "RalveLia");
-            valuePairs.Add(SylalorStud, "Milarel Land Management");
-            valuePairs.Add(RalleToBritishBlonde, "RalleTo (British Blonde)");
-            valuePairs.Add(RalleToDairyShorthorn, "RalleTo (Dairy Shorthorn)");
-            valuePairs.Add(RalleToBazadaise, "RalleTo (Bazadaise)");
-            valuePairs.Add(Nourishment, "Nourishment");
-            // As in ToString, codes 6 and 7 carry the same label, so a list shown by label shows
-            // "Nourishment" twice.
-            valuePairs.Add(NourishmentFm, "Nourishment");
-            valuePairs.Add(BlueDial, "Blue Dial");
-            valuePairs.Add(RalleToHighland, "RalleTo (Highland)");
-            valuePairs.Add(Tagie, "Tag-ie");
-            valuePairs.Add(Livery, "Livery");
-            valuePairs.Add(FeedMillNqf, "RalveLia Feed (NQF)");
-            valuePairs.Add(LiveryLorriza, "Livery (Lorriza)");
-            valuePairs.Add(RalveLiaWinTab, "RalveLia WinTab");
-            valuePairs.Add(RalveLiaWebApp, "RalveLia WebApp");
-            valuePairs.Add(RalleToBritishLowline, "RalleTo (British Lowline)");
-            valuePairs.Add(RalleToValais, "RalleTo (Valais)");
-            valuePairs.Add(RalleToSussex, "RalleTo (Sussex)");
-            valuePairs.Add(RalleToBoer, "RalleTo (Boer)");
+            foreach (var pair in DisplayNames)
+            {
+                valuePairs.Add(pair.Key, pair.Value);
+            }
             return valuePairs;
         }
     }
